Teleports can currently land the stalker almost on top of the player. Each jump moves 7 units along both x and z toward the player. If the stalker is already close but out of sight, that jump can end inside the 4-unit kill radius, and the player dies without ever seeing it move. Awake and ChangeProperties already set a per-level minimum distance, but nothing reads it.

Regular teleports should respect that minimum and stay put when the landing spot would be nearer. Relocations away from a watched or groundless spot must still go through. Designers need an inspector switch to turn the rule off.

Teleport picks one of four quadrants by comparing the player's x and z with the stalker's. It then writes a new position 7 units along each axis toward the player, a diagonal step of about 9.9 units. The only guard on where that lands is CheckValidLocation, which runs in the fourth quadrant alone and looks only at whether the player is watching and at the ground below. Nothing compares the landing spot with the player's position.

That matters because Update calls KillPlayer every frame, and KillPlayer ends the game once `distance` is 4 or less while the stalker is active. Take the stalker at (0, 0, 0) and the player at (8, 0, 9), about 12.04 apart, with a wall blocking the ray. The timed jump in Update fires once waitFrames passes teleportWaitTime times 60, since canbeseen is false. The first quadrant matches, the stalker lands at (7, 0, 7), and the player is now about 2.24 away. On the next frame the game is lost, and the stalker never walked toward the player at all.

The class already holds the value meant to stop this. `mindistance` is set to 40 in Awake and is lowered by ChangeProperties as aggression climbs. At level 16, for example, it becomes 30. But the field is never read. So the work is less a new rule than giving an existing per-level number its job: regular teleports must not land nearer than `mindistance`.

I measure with Vector3.Distance between the player and the candidate spot. That is the same measure Update stores in `distance` and KillPlayer tests against 4. A ground-plane distance that drops y would be a second notion of "near", and a reader would have to reconcile the two.

When the spot is too close, I want the stalker to stay where it is. I don't want to shorten the step or pick another quadrant. Teleport already has a "stay put" outcome for a player who shares its x or z exactly, so this reuses a behaviour the method knows. A shorter step would need its own rule for how short, and a sideways step could land it somewhere unchecked. Staying put leaves the stalker out of sight at its current distance, and it can still close in by walking once Follow's conditions hold.

To make the check possible, Teleport must know the landing spot before it moves. I restructure the four branches to compute a `target` from a local copy of the current position, rather than writing `transform.position` in each one. Where the fourth quadrant used to call CheckValidLocation after moving, it now sets `checkGround`. After the branches, one test decides. If no quadrant matched (target still equals the start) or the target is too close, the method returns. Otherwise it assigns the position and, only for the fourth quadrant, calls CheckValidLocation. The comparisons and step sizes are the same as today, and the ground check still comes after the move. With the rule off, positions come out exactly as now.

The risky part is CheckValidLocation. It jumps again in two situations. The first is when the player is looking: it then sets `slendermanActive` false, hides the mesh and jumps. The second is when the downward ray finds no ground within 10 units. If the new floor blocked those jumps, the stalker could sit there hidden and inactive, or hang over empty space. Later timed jumps could keep getting blocked by the same floor, so it would never recover. Those jumps exist to get the stalker out of a bad spot, so for them the floor has to give way.

To exempt those two jumps I add a `forced` parameter. I don't key the exemption on `slendermanActive`, because the no-ground jump can happen while the stalker is still active. An overload of Teleport would be the obvious shape. But Teleport is called by name from Start and Update, and an overloaded private name is an invitation to ambiguity if anything ever reaches it by message. So Teleport stays a parameterless entry point that calls a new JumpTowardPlayer(false). CheckValidLocation's two calls become JumpTowardPlayer(true). Start and both triggers in Update keep calling Teleport() unchanged.

The price of the exemption is that a forced relocation can still land close. I accept that, because a stalker stuck out of play is worse. The comments on CheckValidLocation and the new method will say so.

The decision itself goes in a small LandsTooClose helper. It returns false when the new public `keepTeleportDistance` flag is off. Otherwise it returns whether the distance from the player to the target is below `mindistance`. The comparison is strict, so a landing exactly at `mindistance` is allowed.

The flag defaults to true. A designer who wants the old jump-scare feel back can untick it in the inspector. That toggle is the only addition a caller or scene would notice. `canbeseen`, `aggressionLevel` and `distance` keep their meaning, so the jump-scare component that reads `canbeseen` gets what it gets today.

A second example shows the normal path. Take the stalker at the origin and the player at (40, 0, 50), about 64.03 apart and out of sight. The first quadrant gives (7, 0, 7), about 54.2 from the player. That is well beyond 30, or 40 before the first aggression tick, so the jump happens just as now. Since maxDistance starts at 90 and ends up well above the values `mindistance` probably bottoms out at, the far-away trigger in Update is rarely affected. The floor mostly bites on the timed jump when the stalker is already near.

Timing needs checking too. JumpTowardPlayer clears waitFrames at its start, before anything can return, and the timed branch in Update also clears it. So a held-back jump restarts the timer rather than retrying every frame. Its next try comes after another teleportWaitTime of unseen time. I adjust the comment in Update to say so. I also update the Teleport summary, the `mindistance` field, the ChangeProperties example and the CheckValidLocation summary so none of them describes the old unconditional landing.

A test should pin several things down. First, the (0, 0, 0) to (8, 0, 9) case with `mindistance` 30 leaves the stalker at the origin, and the player survives the frame. Second, the same case with `keepTeleportDistance` off lands at (7, 0, 7). Third, a target exactly `mindistance` away is allowed. Fourth, a forced jump from CheckValidLocation moves even inside the floor. Fifth, waitFrames is 0 after a held-back jump.

@@ -30,7 +30,15 @@
     private float speed = 4.0f;
     private float teleportWaitTime = 7.0f;
     private bool slendermanActive = true;
+    /// <summary>
+    /// Closest a regular teleport may land to the player. Set by Awake and ChangeProperties; a jump
+    /// that would end nearer than this is skipped and the stalker has to walk the rest.
+    /// </summary>
     private float mindistance = 30.0f;
+    /// <summary>
+    /// When off, regular teleports ignore mindistance and land wherever the 7-unit step puts them.
+    /// </summary>
+    public bool keepTeleportDistance = true;
     private bool isSpeedDouble;
     private bool canTeleport;
     /// <summary>
@@ -91,7 +99,8 @@
 
         KillPlayer();
         // Example: with teleportWaitTime 8 the stalker jumps once waitFrames passes 480, about 8
-        // seconds without a line of sight, provided the player is not looking.
+        // seconds without a line of sight, provided the player is not looking. The timer restarts
+        // even when the jump is held back for landing inside mindistance.
         if (waitFrames > (teleportWaitTime * 60) && !jumpScare.inFOV && !canbeseen)
         {
             waitFrames = 0;
@@ -108,35 +117,74 @@
     /// <summary>
     /// Steps 7 units along both x and z toward the player's quadrant: stalker at (0, 0) and player
     /// at (10, -20) moves it to (7, -7). If the player shares its x or z exactly, none of the four
-    /// cases match and it stays put.
+    /// cases match and it stays put. It also stays put when the landing spot would be nearer the
+    /// player than mindistance, unless keepTeleportDistance is off.
     /// </summary>
     private void Teleport()
+    {
+        JumpTowardPlayer(false);
+    }
+
+    /// <summary>
+    /// Does the work of Teleport. A forced jump, made by CheckValidLocation to leave a spot the
+    /// player is watching or one with no ground, ignores mindistance so the stalker is never left
+    /// hidden or hanging in the air; such a jump may therefore still land close.
+    /// </summary>
+    private void JumpTowardPlayer(bool forced)
     {
         waitFrames = 0;
         // Skipped while the player is looking, unless CheckValidLocation has just deactivated the
         // stalker to force a fresh jump.
         if (!jumpScare.inFOV || !slendermanActive)
         {
-            if ((player.transform.position.x > this.transform.position.x && player.transform.position.z > this.transform.position.z))
-            {
-                this.transform.position = new Vector3(this.transform.position.x + 7, this.transform.position.y, this.transform.position.z + 7);
-            }
-            else if ((player.transform.position.x < this.transform.position.x && player.transform.position.z < this.transform.position.z))
-            {
-                this.transform.position = new Vector3(this.transform.position.x - 7, this.transform.position.y, this.transform.position.z - 7);
-            }
-            else if ((player.transform.position.x < this.transform.position.x && player.transform.position.z > this.transform.position.z))
-            {
-                this.transform.position = new Vector3(this.transform.position.x - 7, this.transform.position.y, this.transform.position.z + 7);
-            }
-            else if ((player.transform.position.x > this.transform.position.x && player.transform.position.z < this.transform.position.z))
-            {
-                this.transform.position = new Vector3(this.transform.position.x + 7, this.transform.position.y, this.transform.position.z - 7);
+            Vector3 position = this.transform.position;
+            Vector3 target = position;
+            bool checkGround = false;
+            if ((player.transform.position.x > position.x && player.transform.position.z > position.z))
+            {
+                target = new Vector3(position.x + 7, position.y, position.z + 7);
+            }
+            else if ((player.transform.position.x < position.x && player.transform.position.z < position.z))
+            {
+                target = new Vector3(position.x - 7, position.y, position.z - 7);
+            }
+            else if ((player.transform.position.x < position.x && player.transform.position.z > position.z))
+            {
+                target = new Vector3(position.x - 7, position.y, position.z + 7);
+            }
+            else if ((player.transform.position.x > position.x && player.transform.position.z < position.z))
+            {
+                target = new Vector3(position.x + 7, position.y, position.z - 7);
                 // Only this quadrant checks the landing spot for ground.
+                checkGround = true;
+            }
+
+            // No quadrant matched, or a regular jump would land inside mindistance: stay put.
+            if (target == position || (!forced && LandsTooClose(target)))
+            {
+                return;
+            }
+
+            this.transform.position = target;
+            if (checkGround)
+            {
                 CheckValidLocation();
-
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when target lies nearer the player than mindistance, measured like distance. Example:
+    /// player at (0, 0, 0) and target at (7, 0, 7) are about 9.9 apart, so the jump goes ahead with
+    /// mindistance 8 and is held back with 16. Always false when keepTeleportDistance is off.
+    /// </summary>
+    private bool LandsTooClose(Vector3 target)
+    {
+        if (!keepTeleportDistance)
+        {
+            return false;
+        }
+        return Vector3.Distance(player.transform.position, target) < mindistance;
     }
 
     /// <summary>
@@ -220,7 +268,8 @@
     /// <summary>
     /// Bands are open at both ends: a level exactly on a multiple of 10, at or below 10, or at or
     /// above 120 matches no case and keeps the previous values. Example: 16 gives speed 6,
-    /// maxDistance 70 and an 8-second wait, and reaching 20 keeps those until 21.
+    /// maxDistance 70, an 8-second wait and a teleport floor (mindistance) of 30, and reaching 20
+    /// keeps those until 21.
     /// </summary>
     private void ChangeProperties()
     {
@@ -306,6 +355,7 @@
     /// <summary>
     /// If the player is looking, hides and deactivates the stalker and jumps again; the downward
     /// ray then reactivates it only over ground within 10 units, otherwise it jumps once more.
+    /// Both jumps are forced, so mindistance does not hold them back.
     /// </summary>
     private void CheckValidLocation()
     {   
@@ -313,7 +363,7 @@
         {
             this.slendermanActive = false;
             gameObject.transform.FindChild("U3DMesh").renderer.enabled = false;
-            Teleport();
+            JumpTowardPlayer(true);
         }
 
         RaycastHit hit;
@@ -324,7 +374,7 @@
         }
         else
         {
-            Teleport();
+            JumpTowardPlayer(true);
         }
     }
 }
